An OEM package that ships a plugin picture in only one or two of the three sizes (small, normal, big) leaves the plugin without any picture wherever a missing size is asked for, although a usable one is there. Asking for a missing size should instead give the plugin's own picture from another size, fitted without distortion to the dimensions normal for the requested size, if those are known. A picture that exists in the requested size must come back untouched. The warning naming the missing resource must stay, and null should remain only when no size exists.

The three methods GetOemSmallImage, GetOemNormalImage and GetOemBigImage each build one resource name, ask the Specific resource manager for it and cast the result to Image. The automatic-detect id leads to a name such as "DetectSmall", and any other id leads to a name such as "Plugin7Small". If nothing comes back, the method writes a warning and returns null. None of them ever looks at the other two sizes.

That is the whole cause of the gap. The names follow one regular scheme, so the code has everything it needs to find a sibling picture, but each method knows only its own suffix. An OEM set that delivers "Plugin7Normal" and nothing else is treated for the small and the big view exactly like a set that delivers nothing for plugin 7.

Callers feel this directly. A device component hands on the result of GetOemBigImage for its Id, and the main form session puts the normal and small automatic-detect pictures into its image collections. For them a null means an empty spot in the interface, while a slightly softer picture of the right plugin would still let the user recognise the device.

I could put a fallback into each of the three methods, but their bodies already differ only in the suffix and in the method name inside the log text. Adding a search and a scaling step three times would triple code that has to stay in step. So I move the lookup into one private method that takes the plugin id, the wanted size and the sizes to try afterwards, and leave the public methods as one-line calls with unchanged signatures.

The order of substitutes matters for quality. Shrinking a picture loses little, while enlarging one makes it blurry, so I prefer a larger source and take the nearest one first. Small tries normal and then big, normal tries big and then small, and big can only go down, to normal and then small. Each public method states its own order in its call, which I find easier to read than a computed neighbour search.

Returning the sibling at its own dimensions would be the simplest answer, but a big picture in a place meant for a small one may disturb the layout. I need a target size, and I do not want to write pixel numbers into this class, because the pictures belong to the OEM resources. The automatic-detect picture exists under the same naming scheme for each size, so I take its dimensions as the reference. That plugin pictures and detect pictures of one size share their dimensions is probably true, but it should be checked against the real resources.

Take plugin 7 with only "Plugin7Normal" at 32 by 32 pixels, and a "DetectSmall" of 16 by 16. Today GetOemSmallImage(7) looks for "Plugin7Small", finds nothing, warns and returns null. With the new lookup the same warning appears, then "Plugin7Normal" is found and drawn into a new 16 by 16 bitmap, which the caller receives.

A picture that is not square shows why I compute one common factor. For a 48 by 32 source and a 16 by 16 target the two ratios are one third and one half, and the smaller one wins. The picture becomes 16 wide and, after rounding, 11 high, and it is drawn 2 pixels from the top, with the rest of the bitmap left transparent. Stretching each axis separately would fill the square but distort the picture.

The reference can itself be missing. This always happens when the automatic-detect id is asked for a size it does not have, because the missing picture and the reference are then the same resource. In that case the wanted dimensions are unknown, and I return the substitute as it is. That is still more useful than null, and guessing a size would be worse than handing over a picture the OEM really made. If the substitute already has the reference dimensions, it is also returned as loaded, without redrawing.

The log needs some care, because whoever maintains an OEM set relies on it to see which resource is absent. I keep the existing warning, with the same wording and the same method name, and write it before any substitute is tried. A missing picture therefore stays visible in the log even when the user sees a replacement. A substitute that simply does not exist adds no warning of its own, since nobody asked for that size.

The exceptions caught today stay the same two, MissingManifestResourceException and ArgumentNullException, and both still lead to a warning and a null from the load step. There is one visible difference: if the whole resource manifest is missing, every size tried fails in the same way. A call that writes two warnings today then writes four, one per failed load plus the one about the null result. I accept that, because the situation means a broken installation and the result is still null.

I do not dispose the substitute or the reference after drawing. The present methods pass on whatever the resource manager returns without claiming ownership, and I do not want the new code to depend on whether that object is shared. The bitmap I create goes to the caller in the same way as a loaded picture. The drawing surface is mine alone and is released as soon as the drawing is done.

The comments on the public methods have to follow. The one on the small variant says that null comes back if the resource is missing, which is no longer true, and the other two refer to its rules. The remark that plugin id 0 always gets the detect pictures still holds, so it moves to the place where the name prefix is now chosen. The high-quality interpolation mode used for scaling lives in System.Drawing.Drawing2D, so that namespace has to be imported.

A test should pin down that an existing picture keeps its own dimensions, even when they differ from the reference, because the scaling must never touch a direct hit. It should also cover a plugin with only one size, asked for the other two, and check that the results have the dimensions of the matching detect pictures. A plugin with normal and big pictures should yield the normal one as the source for small. Finally, an id without any picture must still give null from all three methods, since callers may test for that.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Net;
     using System.Text;
     using System.Windows.Forms;
@@ -30,6 +31,15 @@
         /// This has to be changed (or eventually rather acceptable/approvable) also in Oem-Project 'Specific.resx'!
         /// </summary>
         private static int _automaticDetectPluginId = 0; //-1 esit does not work due to static fields order and declarations
+
+        /// <summary>
+        /// Name parts of the OEM image resources: prefix of the automatic-detect images and the
+        /// suffixes of the three sizes.
+        /// </summary>
+        private const string DetectImagePrefix = "Detect";
+        private const string ImageSizeSmall = "Small";
+        private const string ImageSizeNormal = "Normal";
+        private const string ImageSizeBig = "Big";
 
         private static ILogger _log = null;
 
@@ -621,124 +631,107 @@
         }
         /// <summary>
         /// The automatic-detect id maps to "DetectSmall"; any other id maps to "Plugin{id}Small".
-        /// Returns null if the resource is missing or is not an Image.
+        /// If that image is missing, the normal or else the big one is scaled to take its place.
+        /// Returns null only if none of the three sizes exists as an Image.
         /// </summary>
         public static Image GetOemSmallImage(int pluginId_)
         {
-            Image result = null;
-
-            string resouceId;
+            return GetOemImage(pluginId_, ImageSizeSmall, ImageSizeNormal, ImageSizeBig);
+        }
+        /// <summary>
+        /// Same lookup rules as GetOemSmallImage with the "Normal" suffix; a missing image is
+        /// replaced by the big or else the small one.
+        /// </summary>
+        public static Image GetOemNormalImage(int pluginId_)
+        {
+            return GetOemImage(pluginId_, ImageSizeNormal, ImageSizeBig, ImageSizeSmall);
+        }
+        /// <summary>
+        /// Same lookup rules as GetOemSmallImage with the "Big" suffix; a missing image is
+        /// replaced by the normal or else the small one.
+        /// </summary>
+        public static Image GetOemBigImage(int pluginId_)
+        {
+            return GetOemImage(pluginId_, ImageSizeBig, ImageSizeNormal, ImageSizeSmall);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the image in the wanted size. If it is missing, the first substitute size found
+        /// is scaled to the dimensions of the automatic-detect image of the wanted size.
+        /// </summary>
+        private static Image GetOemImage(int pluginId_, string size_, params string[] substituteSizes_)
+        {
             // AutomaticDetectPluginId is 0, so plugin id 0 always gets the detect images rather
             // than "Plugin0..." resources.
-            if (pluginId_ == AutomaticDetectPluginId)
-            {
-                resouceId = "DetectSmall";
-            }
-            else
-            {
-                resouceId = string.Format("Plugin{0}Small", pluginId_);
-            }
-
+            string prefix = (pluginId_ == AutomaticDetectPluginId)
+                ? DetectImagePrefix
+                : string.Format("Plugin{0}", pluginId_);
+
+            Image result = LoadOemImage(prefix + size_, size_);
+            if (result != null)
+            {
+                return result;
+            }
+            Log.WarnFormat("OemSettings.GetOem" + size_ + "Image: getting <null> as image for resource '{0}'", prefix + size_);
+
+            foreach (string substituteSize in substituteSizes_)
+            {
+                Image substitute = LoadOemImage(prefix + substituteSize, size_);
+                if (substitute != null)
+                {
+                    // Without a reference image the wanted dimensions are unknown, so the
+                    // substitute is returned as it is.
+                    Image reference = LoadOemImage(DetectImagePrefix + size_, size_);
+                    return (reference == null) ? substitute : ScaleOemImage(substitute, reference.Size);
+                }
+            }
+            return null;
+        }
+
+        private static Image LoadOemImage(string resouceId_, string wantedSize_)
+        {
+            string message = "OemSettings.GetOem" + wantedSize_ + "Image: unable to get an image for resource '{0}': {1}";
             try
             {
-                result = Taldetec.Calratro.Oem.Properties.Specific.ResourceManager.GetObject(resouceId) as Image;
+                return Taldetec.Calratro.Oem.Properties.Specific.ResourceManager.GetObject(resouceId_) as Image;
             }
             catch (System.Resources.MissingManifestResourceException ex)
             {
-                Log.WarnFormat("OemSettings.GetOemSmallImage: unable to get an image for resource '{0}': {1}", resouceId, ex.Message);
-                result = null;
+                Log.WarnFormat(message, resouceId_, ex.Message);
             }
             catch (System.ArgumentNullException ex)
             {
-                Log.WarnFormat("OemSettings.GetOemSmallImage: unable to get an image for resource '{0}': {1}", resouceId, ex.Message);
-                result = null;
-            }
-
-            if (result == null)
-            {
-                Log.WarnFormat("OemSettings.GetOemSmallImage: getting <null> as image for resource '{0}'", resouceId);
-            }
-
+                Log.WarnFormat(message, resouceId_, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the aspect ratio; the image is centred and the remaining area stays transparent.
+        /// </summary>
+        private static Image ScaleOemImage(Image source_, Size target_)
+        {
+            if (source_.Size == target_)
+            {
+                return source_;
+            }
+
+            float factor = Math.Min((float)target_.Width / source_.Width, (float)target_.Height / source_.Height);
+            int width = Math.Max(1, (int)Math.Round(source_.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(source_.Height * factor));
+
+            Bitmap result = new Bitmap(target_.Width, target_.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source_, new Rectangle((target_.Width - width) / 2, (target_.Height - height) / 2, width, height));
+            }
             return result;
         }
-        /// <summary>
-        /// Same lookup rules as GetOemSmallImage with the "Normal" suffix.
-        /// </summary>
-        public static Image GetOemNormalImage(int pluginId_)
-        {
-            Image result = null;
-
-            string resouceId;
-            if (pluginId_ == AutomaticDetectPluginId)
-            {
-                resouceId = "DetectNormal";
-            }
-            else
-            {
-                resouceId = string.Format("Plugin{0}Normal", pluginId_);
-            }
-
-            try
-            {
-                result = Taldetec.Calratro.Oem.Properties.Specific.ResourceManager.GetObject(resouceId) as Image;
-            }
-            catch (System.Resources.MissingManifestResourceException ex)
-            {
-                Log.WarnFormat("OemSettings.GetOemNormalImage: unable to get an image for resource '{0}': {1}", resouceId, ex.Message);
-                result = null;
-            }
-            catch (System.ArgumentNullException ex)
-            {
-                Log.WarnFormat("OemSettings.GetOemNormalImage: unable to get an image for resource '{0}': {1}", resouceId, ex.Message);
-                result = null;
-            }
-
-            if (result == null)
-            {
-                Log.WarnFormat("OemSettings.GetOemNormalImage: getting <null> as image for resource '{0}'", resouceId);
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Same lookup rules as GetOemSmallImage with the "Big" suffix.
-        /// </summary>
-        public static Image GetOemBigImage(int pluginId_)
-        {
-            Image result = null;
-
-            string resouceId;
-            if (pluginId_ == AutomaticDetectPluginId)
-            {
-                resouceId = "DetectBig";
-            }
-            else
-            {
-                resouceId = string.Format("Plugin{0}Big", pluginId_);
-            }
-
-            try
-            {
-                result = Taldetec.Calratro.Oem.Properties.Specific.ResourceManager.GetObject(resouceId) as Image;
-            }
-            catch (System.Resources.MissingManifestResourceException ex)
-            {
-                Log.WarnFormat("OemSettings.GetOemBigImage: unable to get an image for resource '{0}': {1}", resouceId, ex.Message);
-                result = null;
-            }
-            catch (System.ArgumentNullException ex)
-            {
-                Log.WarnFormat("OemSettings.GetOemBigImage: unable to get an image for resource '{0}': {1}", resouceId, ex.Message);
-                result = null;
-            }
-
-            if (result == null)
-            {
-                Log.WarnFormat("OemSettings.GetOemBigImage: getting <null> as image for resource '{0}'", resouceId);
-            }
-
-            return result;
-        }
+
         #endregion
     }
 }
